When the payday passed in as the initial value has been archived, the support payday picker leaves it out of the list. It opens with nothing preselected, as if no payday had ever been chosen. The current payday should still be offered and preselected when it is archived, placed after the active ones. Its details should say that it is archived and also give its schedule, so people can tell what they are replacing. If its schedule is incomplete, the archived wording alone is enough. Other archived paydays stay hidden, and active paydays keep their order and details.

The load callback sets `Values` to every payday where `Archived` is false, and only afterwards reads `InitialValue` and calls `SelectBy` with an Id comparison. The filter knows nothing about the current choice. If that choice has since been archived, it is gone before the selection looks for it, so the comparison has no item to match.

Take two paydays: an active biweekly one with Id "a" and an archived monthly one with Id "b", and let `InitialValue` be "b". Under the present lines `Values` holds only "a", the predicate is false for it, and nothing matches. The person sees a list with no selection and no hint that a payday was already set. With the new condition, `!p.Archived || p.Id == id`, both pass, and `SelectBy` finds "b".

The same lines show a second sign of the gap. `Details` starts with a branch that returns `PaydayArchived` for an archived payday, yet the filter never lets such a payday become an item here. The wording is ready and this picker cannot reach it. So I want to let the one relevant archived payday through, rather than invent another way of telling the user.

I could drop the filter entirely and rely on the archived wording, but that would offer every retired payday as a fresh choice, which the filter plainly exists to prevent. I could also add the missing payday as a separate step after filtering, but then an active match has to be excluded to avoid listing it twice. One condition in the `Where` handles both cases, and each payday appears at most once. The Id has to be read before the filter, so that line moves up; it stays inside the callback, after the disposed check.

For position I use `OrderBy(p => p.Archived)`. False sorts before true, and LINQ's `OrderBy` is stable, so active paydays keep the relative order `Client.Paydays` gives them and the archived one lands at the end. When the initial value is active, or matches nothing, the condition admits exactly the paydays it admits today, in the same sequence. The result is still an enumerable of `Payday`, as with the present `Where`.

Returning only the archived wording would make the row selectable but not very informative. Someone deciding what to replace it with needs to know whether it was weekly or monthly. I therefore separate the two concerns: `Schedule` holds the text chosen by frequency, and `Details` decides whether to put the archived wording in front of it. For an active payday `Details` simply returns `Schedule`, so its text comes from the same switch as before. For payday "b" it becomes the archived string, a hyphen between spaces, and the monthly schedule text. `PaydayArchived` is probably a short label; if it turns out to be a full sentence, the joined line should be looked at in each language.

Showing the schedule brings one new risk. Today the archived branch returns before the switch, so an archived payday never has its day numbers read. The semimonthly case reads `DayOfMonth1.Value` and `DayOfMonth2.Value`, and an unset nullable throws `InvalidOperationException` there. An archived semimonthly payday with 15 as its first day and no second day is harmless under the present getter, which returns the archived wording, but would throw if I called the switch blindly. `HasScheduleDays` answers whether the days needed for the frequency are set, and `Details` falls back to the archived wording alone when they are not.

I apply that check only to archived paydays. Making the switch itself tolerant would turn an active payday with missing days into a row with blank details, which quietly hides a broken record that is still in use. That is a different decision and nothing here calls for it. The monthly rule in the check accepts either a `DayOfMonth` other than `None` or a set `DayOfMonth1`, because the description of `DayOfMonth` needs no number. Weekly and biweekly depend on `DayOfWeek.ToDayOfWeek()`, and how that treats an unset day still has to be checked.

An unlisted frequency still falls through to `return null`. For an active payday that means null details, as now; for an archived one the null schedule leads to the archived wording by itself, with no dangling separator. The comments that speak of null details and of both semimonthly days being required need to match the new split, and so does the description at the top.

The Android popup constructs this view model without arguments and fetches it by type, so neither step is affected. What does change for it is that the selected item can now be an archived payday. Confirming without choosing another probably hands the same payday back, which is what keeping the current value should mean, but the popup's handling of that is worth a check.

A test should load one active and two archived paydays, with the initial value naming one of the archived ones, and expect the active payday first, the named one last and selected, and the other absent. A second case should name an active payday and expect only active ones in their original order. For the details, I would pin down an archived semimonthly payday with days 1 and 15, which shows the archived wording and both ordinals, and the same payday without its second day, which shows the archived wording only.

@@ -1,6 +1,7 @@
 /*
- * Loads paydays and offers the ones not archived, preselecting the one whose Id matches
- * "InitialValue". Each item shows its display name and a schedule line chosen by frequency.
+ * Loads paydays and offers the ones not archived, followed by the one whose Id matches
+ * "InitialValue" when that one is archived, and preselects the match. Each item shows its
+ * display name and a schedule line chosen by frequency, marked when the payday is archived.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,15 @@
 				if (IsDisposed)
 					return;
 
-				// Archived paydays are filtered out here, before items are built from Values.
-				Values = Client.Paydays.Where(p => !p.Archived);
+				var id = GetParameter("InitialValue");
 
-				var id = GetParameter("InitialValue");
+				// Archived paydays are filtered out here, before items are built from Values,
+				// except for the current one, which has to stay selectable. The sort is stable,
+				// so it only moves that archived payday behind the active ones.
+				Values = Client.Paydays
+					.Where(p => !p.Archived || p.Id == id)
+					.OrderBy(p => p.Archived);
+
 				SelectBy(i => i.Value.Id == id);
 
 				OnPropertyChanged("");
@@ -57,11 +63,24 @@
 			{
 				get
 				{
+					if (!Value.Archived)
+						return Schedule;
+
+					// An archived payday is marked as such in front of its schedule. Without a
+					// complete schedule the mark stands alone.
+					var schedule = HasScheduleDays ? Schedule : null;
+					if (string.IsNullOrEmpty(schedule))
+						return Dorladex.Resources.Strings.PaydayArchived;
+
+					return string.Format("{0} - {1}", Dorladex.Resources.Strings.PaydayArchived, schedule);
+				}
+			}
+
+			private string Schedule
+			{
+				get
+				{
 					var payday = Value;
-
-					// Archived takes precedence over frequency in the details text.
-					if (payday.Archived)
-						return Dorladex.Resources.Strings.PaydayArchived;
 
 					switch (payday.Frequency)
 					{
@@ -77,7 +96,8 @@
 
 					case PaydayFrequency.Semimonthly:
 						// Semimonthly reads both DayOfMonth1 and DayOfMonth2 through Value, so
-						// both must be set.
+						// both must be set. Details checks this first for archived paydays, see
+						// HasScheduleDays.
 						return string.Format(Dorladex.Resources.Strings.PaydayDetailsSemimonthly, payday.DayOfMonth1.Value.ToOrdinal(), payday.DayOfMonth2.Value.ToOrdinal());
 
 					case PaydayFrequency.Weekly:
@@ -86,7 +106,7 @@
 					case PaydayFrequency.OneTime:
 						return Dorladex.Resources.Strings.PaydayDetailsOneTime;
 
-					// A frequency not listed above yields null details.
+					// A frequency not listed above yields a null schedule.
 					default:
 						break;
 					}
@@ -94,6 +114,27 @@
 					return null;
 				}
 			}
+
+			// Tells whether the days of the month that Schedule needs for the frequency are set.
+			private bool HasScheduleDays
+			{
+				get
+				{
+					var payday = Value;
+
+					switch (payday.Frequency)
+					{
+					case PaydayFrequency.Monthly:
+						return payday.DayOfMonth != PaydayDayOfMonth.None || payday.DayOfMonth1.HasValue;
+
+					case PaydayFrequency.Semimonthly:
+						return payday.DayOfMonth1.HasValue && payday.DayOfMonth2.HasValue;
+
+					default:
+						return true;
+					}
+				}
+			}
 		}
 	}
 }
